A regular-expression parser stops noticing new elements once it has been used. The capture and check expressions are built from the elements present at first use and then kept, so an element added or inserted later is stored but never checked for or captured. Nothing signals this, and input laid out for the full element list is judged against the old one. Elements added or inserted at any time should count from the next use onward, for both expressions. Subclasses may therefore be asked to build them more than once. Default patterns and their assignment must stay as they are.

The comment above the three cached fields admits the problem outright: regexes and default patterns are built on first use, and elements added after that are not reflected. For the default patterns that is harmless. For the two regexes it is a defect, because the class is a collection that stays open to AddItem and InsertItem, and the regexes are supposed to describe what that collection holds.

The cause sits in two places that never talk to each other. EnsureCaptureRegex calls GetCaptureRegex only while _CaptureRegex is null, and EnsureCheckRegex does the same with GetCheckRegex and _CheckRegex. AddItem and InsertItem fill in a missing DelimitedPattern, hand the item to the base class and finish. Neither of them touches the cached fields, so once a regex exists, no later addition can cause another build.

Take a subclass that joins its element patterns with the field delimiter between header and footer. With header H, delimiter ; and footer F, and one element whose pattern is [A-Z]{2}, the first use of the check gives ^H[A-Z]{2}F$. Now a second element with the pattern \d{3} is added. Today _CheckRegex is not null, so the old expression stays: HAB;123F fails the check although the parser holds both elements, and HABF still passes although a field is absent.

With the fields cleared after the addition, the next use finds _CheckRegex null and calls GetCheckRegex again. That subclass then returns ^H[A-Z]{2};\d{3}F$, HAB;123F matches and HABF does not. The capture side follows the same course: today its regex has no group for the second element, and afterwards it has whatever the subclass builds for two elements. If the second element is inserted at index 0 instead, the rebuilt expression also picks up the new order.

I clear both fields in one small method, ResetRegexes, rather than clearing each where it seems needed. The two expressions have to describe the same elements. If only one were refreshed, an input could pass a check written for two fields and then be captured with an expression written for one, which is harder to diagnose than the present fault.

The simplest alternative is to drop the cache and build on every use. That would be correct, but it constructs a Regex for each input a parser handles, while elements most likely change only during set-up. Refusing additions after first use is another option, but it would make calls that succeed today throw. Clearing the fields keeps the lazy build and costs two assignments per addition, and during ordinary set-up those fields are null already.

The order inside AddItem matters. I let base.AddItem store the item first, keep the index it returns, clear the fields and then return that index, so callers receive the same value as before. Clearing after the store means that even if something reads a regex while the base class is working, the result of that read is thrown away afterwards. If assigning the default fails because the ElementType has no entry, the KeyNotFoundException leaves before anything is stored, and the cached regexes are rightly kept.

InsertItem needs the same sequence, and its comment says it mirrors AddItem. The two methods currently carry identical copies of the block that assigns a default pattern, and that hand-kept symmetry is what I have to extend. I would rather move the assignment into ApplyDefaultPattern, so each method reads as three steps: prepare, store, reset. The condition and the lookup do not change, so an element with an explicit pattern keeps it and one without still gets DefaultPatterns[item.ElementType]. If the base AddItem happens to route through InsertItem, the reset runs twice, which does no harm.

The default patterns should not be cleared. They are a dictionary keyed by ElementType, and AddItem consults them before the element is stored, so they cannot sensibly depend on the element list. Rebuilding them would add work for every element that relies on a default. The shared comment on the fields therefore has to be split, because the regexes and the defaults now have different lifetimes.

The contract for subclasses shifts slightly. GetCaptureRegex and GetCheckRegex can now be called several times on one parser, where a successful build used to be the last. RegExOrderedParser overrides both of them along with GetDefaultPatterns, and RegExUnorderedParser derives from the same base. Their overrides probably build from the current elements each time, but it still has to be checked that neither keeps an earlier result of its own. I state the requirement in the remarks on both abstract methods. The comment on GetDefaultPatterns also needs correcting, since the lookup it describes moves into the helper.

Some ways of going stale remain. An element whose DelimitedPattern is changed after it has been stored passes through neither method, so nothing here notices it. Whether ParserBase also lets elements be removed or replaced has to be checked; if it does, those paths would need the same reset. For that reason I make ResetRegexes protected, so a derived parser that alters its elements in another way can call it. I prefer that to guessing at overrides the base class may not offer.

Threads deserve a thought as well. Until now a regex field never went back to null once it was set; now an addition empties it. A parser being extended on one thread while it is used on another could run into that moment. Changing a collection while it is in use elsewhere is probably unsafe already, and I see no sign of locking around these fields, so I do not add any. Parsers that are fully set up before being shared are unaffected, because nothing resets them afterwards.

A test should use a small subclass that counts its builds and composes its expressions from its elements. It should force both regexes, add an element, and assert that each is built anew and covers the new element, then repeat this with an insertion at index 0. It should also confirm that repeated use without an addition builds only once, that AddItem still returns the index from the base class, that GetDefaultPatterns is called a single time throughout, and that an element with its own pattern keeps it.

@@ -16,11 +16,22 @@
 	{
 
 		/// <summary>
-		/// Regexes and default patterns are built on first use and cached, so elements added after
-		/// that first use are not reflected.
+		/// Built on first use from the elements stored at that time. Dropped by
+		/// <see cref="ResetRegexes"/> whenever an element is added or inserted, so that the next
+		/// use builds it again.
 		/// </summary>
 		private Regex _CaptureRegex;
+
+		/// <summary>
+		/// Built on first use and dropped together with <see cref="_CaptureRegex"/>, so that the
+		/// check and the capture describe the same elements.
+		/// </summary>
 		private Regex _CheckRegex;
+
+		/// <summary>
+		/// Built on first use and kept from then on, since the defaults are keyed by ElementType
+		/// and do not depend on the elements.
+		/// </summary>
 		private IDictionary<ElementType, DelimitedPattern> _DefaultPatterns;
 
 		private Regex CaptureRegex
@@ -69,20 +80,36 @@
 		/// <summary>
 		/// Elements without an explicit pattern get the default for their ElementType before being
 		/// stored; an ElementType missing from the defaults throws KeyNotFoundException.
+		/// Regexes built before the call are dropped, so the new element counts from the next use.
 		/// </summary>
 		protected override int AddItem(IRegExElementMap item)
+		{
+			ApplyDefaultPattern(item);
+
+			int index = base.AddItem(item);
+
+			// Only after the element is stored, so that no regex built without it can remain.
+			ResetRegexes();
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gives an element without an explicit pattern the default for its ElementType; an
+		/// explicit pattern is left alone.
+		/// </summary>
+		private void ApplyDefaultPattern(IRegExElementMap item)
 		{
 			//Initialize default pattern
 			if (!item.DelimitedPattern.HasValue)
 			{
 				item.DelimitedPattern = DefaultPatterns[item.ElementType];
 			}
-
-			return base.AddItem(item);
 		}
 
 		private void EnsureCaptureRegex()
 		{
+			// Null before the first use and again after each ResetRegexes.
 			if (_CaptureRegex == null)
 			{
 				_CaptureRegex = GetCaptureRegex();
@@ -91,6 +118,7 @@
 
 		private void EnsureCheckRegex()
 		{
+			// Null before the first use and again after each ResetRegexes.
 			if (_CheckRegex == null)
 			{
 				_CheckRegex = GetCheckRegex();
@@ -108,33 +136,51 @@
 		/// <summary>
 		/// Generates a capture <see cref="Regex"/> to attempt group captures from the passedMRZ string.
 		/// </summary>
+		/// <remarks>
+		/// Called again on the next use after an element is added or inserted, so an override must
+		/// build from the current elements and not hand back an earlier result.
+		/// </remarks>
 		/// <returns>A <see cref="Regex"/> that can be used to capture character strings and built <see cref="IParsedValue"/>s.</returns>
 		protected abstract Regex GetCaptureRegex();
 
 		/// <summary>
 		/// Generates a check <see cref="Regex"/> to attempt a match against the header, delimiters and footer.
 		/// </summary>
+		/// <remarks>
+		/// Called again under the same conditions as <see cref="GetCaptureRegex"/>, and must
+		/// likewise build from the current elements.
+		/// </remarks>
 		/// <returns>A <see cref="Regex"/> that can be used to check against a MRZ string and determine if it's support as a whole for parsing.</returns>
 		protected abstract Regex GetCheckRegex();
 
 		/// <summary>
-		/// Must contain an entry for every ElementType that elements may use, since AddItem and
-		/// InsertItem index it directly.
+		/// Must contain an entry for every ElementType that elements may use without an explicit
+		/// pattern, since ApplyDefaultPattern indexes it directly. Unlike the regexes, the result
+		/// is kept when elements are added or inserted.
 		/// </summary>
 		protected abstract IDictionary<ElementType, DelimitedPattern> GetDefaultPatterns();
 
 		/// <summary>
-		/// Mirrors AddItem so inserted elements receive the same default pattern as appended ones.
+		/// Mirrors AddItem so inserted elements receive the same default pattern as appended ones
+		/// and likewise count from the next use of the regexes.
 		/// </summary>
 		protected override void InsertItem(int index, IRegExElementMap item)
 		{
-			//Initialize default pattern
-			if (!item.DelimitedPattern.HasValue)
-			{
-				item.DelimitedPattern = DefaultPatterns[item.ElementType];
-			}
+			ApplyDefaultPattern(item);
 
 			base.InsertItem(index, item);
+
+			ResetRegexes();
+		}
+
+		/// <summary>
+		/// Drops both regexes so that the next use builds them from the current elements. A derived
+		/// parser that changes its elements other than by adding or inserting must call this itself.
+		/// </summary>
+		protected void ResetRegexes()
+		{
+			_CaptureRegex = null;
+			_CheckRegex = null;
 		}
 
 		private bool Supports(string value)
